When preparing upload files, the parcel IDs handed back to the caller do not match the files that were actually written. If one file fails to save, its parcels are still reported as included. In the simpler overload, the remaining files are not even attempted, yet their parcels are reported too. Anything flagged from these lists is stamped as sent even though its data never reached a file. A failed file may also be left half-written in the temporary folder. Only parcels whose file was written successfully should be reported, and every file should still be attempted.

Both prepareData_locked overloads assign includedPcls from the whole collection before any file is written. They flatten every shipment's PclIDs across every key. Only after that do they build the DTU objects and serialize one file per key. So the reported list says "everything that was collected", not "everything that went into a file". The header comment says the method "reports back which parcel IDs went into those files", and the code does not do that once a write fails.

In the first overload the chain that writes the files is lazy. SerializationUtility.Serialize runs only when All(i => i) enumerates it, and All stops at the first false. If the first of three keys fails, the method returns false and the other two files are never written. includedPcls still holds all three keys' IDs. A caller that flags on partial success, or that ignores the return value, marks parcels as sent that have no file at all.

The second overload already forces every write with ToList. It then builds inclPclsByFile from every entry, including those whose fileIsReady is false. A caller passing that dictionary to the file-keyed SetDatasentFlag would write "flag:filename" for a file that does not exist or is broken. Across both overloads the cause is the same. The set of IDs handed back is computed independently of the outcome of each write.

Here is a concrete case. The collection holds key A with parcels 1 and 2 and key B with parcel 3, and A's file fails. Today the first overload returns false, never attempts B, and leaves includedPcls as [1, 2, 3]. The second overload writes B, returns false, gives includedPcls [1, 2, 3], and puts both A's and B's paths into inclPclsByFile. After the fix both overloads attempt both files and both return false. Both give includedPcls [3], and the second gives inclPclsByFile containing only B's path with [3]. When every write succeeds, the results are identical to today, in the same order. The IDs are still flattened key by key and shipment by shipment.

I want the first overload to behave like the second: write every file, then judge. So I replace the lazy boolean chain with one that carries each key's parcel IDs next to its write result and ends in ToList. Then includedPcls becomes the IDs of the entries whose fileIsReady is true. The return value is still "all files written", so false stays false. The only difference on failure is that later files are now attempted instead of skipped, and the reported IDs shrink to what was actually written.

I considered another option. The first overload could keep stopping at the first failure and report only the IDs of files before it. That keeps the short-circuit, but it is arbitrary. Whether a key gets written would depend on dictionary order and on an unrelated earlier failure. Since the second overload already writes everything, matching it is the more consistent choice. It also means one failing key does not hold back the rest.

In the second overload I filter dataFileSaved down to the ready entries once. I build inclPclsByFile from that list and derive includedPcls from the same list. That way the flat list and the per-file dictionary can never disagree. The return still checks the full list, so the boolean result is unchanged.

There is also the early assignment to think about. Because includedPcls is a ref parameter, setting it before writing means an exception thrown while serializing leaves the caller's variable holding every collected ID. I reset it to an empty array right after the collector has been built and the null check has passed. The input array has already been used to choose the constructor at that point, so nothing depends on it afterwards. If anything throws mid-write, the caller then has nothing to flag, which matches the idea that IDs are reported only after their file exists. The null-collection branch stays as it is: it still sets includedPcls to null and returns false.

A failed write can also leave a file behind. I don't know exactly what Serialize does when it returns false. It may well have created or truncated the target before failing. The caller probably uploads whatever sits in the temporary folder. A broken file there would be sent, or would fail on the server, while its parcels are now correctly left unflagged, and that could send the data twice. So I wrap the write in a small private helper. It calls Serialize and, on false, deletes the target if it exists. IOException and UnauthorizedAccessException from the delete are swallowed, because a failed cleanup must not turn a clean "false" into an exception. Both overloads call this helper, so the rule "the folder holds only files whose parcels are reported" applies in one place. System.IO is already imported, so File.Exists and File.Delete need nothing new.

I keep the helper private and leave the public signatures alone. The prepareData_locked methods are public and may be called directly, so their names and parameters stay. The DTU contents, version string, file name pattern key_sender_yyyyMMddHHmmss.xml and the shared shipCreated timestamp also stay as they are, because the server and saved files probably rely on them.

Some comments become false and need rewriting. The header must say that IDs are reported only for files written successfully and that failed files are removed. The first overload's comment about the lazy chain and All stopping at the first false no longer holds. It becomes a description of writing every file and reporting only successful IDs. The "Overwrites includedPcls with every parcel ID" comment goes away with the assignment it described. In the second overload, the comment saying each path and its IDs "become inclPclsByFile" needs to say that only successful files do.

Some edge cases remain. An empty collection still writes nothing and returns true, and includedPcls becomes an empty array, as today. A key with an empty shipment array still throws on Value[0] while the file name is being built. That is outside this concern and is already documented, so I leave it. If the same parcel ID appears under two keys and only one of them fails, the successful key still reports it. That matches "went into a written file".

Tests should pin down several things, using a collector that yields two or three keys and a target folder where one file cannot be written. The first overload must attempt every file and return false. includedPcls must hold exactly the IDs of the written keys, in collection order. The failed file must not remain in the folder. The second overload must give an inclPclsByFile whose keys are only the written paths, and its values must flatten to includedPcls. When everything succeeds, both overloads must return true with the same includedPcls as before. An empty collection must return true with an empty array.

The SetDatasentFlag methods do not change. They flag whatever they are given. With correct input lists from preparation, they now stamp only parcels that really went into a file.

@@ -2,7 +2,8 @@
  * Turns collected parcel shipments into XML upload files and later stamps the sent parcels in the
  * database. PrepareData asks ParcelDataCollector for shipments grouped by a string key and writes
  * one DTU file per key into a temporary folder. It then reports back which parcel IDs went into
- * those files. SetDatasentFlag then marks those IDs in the parcels table, either with a flag and
+ * the files that were written successfully; a file that fails is removed and its parcels are left
+ * out. SetDatasentFlag then marks those IDs in the parcels table, either with a flag and
  * the time or with a flag and the file name. The static locker guards both singleton creation and
  * each preparation.
  */
@@ -84,18 +85,20 @@
                 return false;
             }
 
-            // Overwrites includedPcls with every parcel ID in the collected shipments, which can
-            // differ from the IDs passed in.
-            includedPcls = data.SelectMany(s => s.Value.SelectMany(p => p.PclIDs)).ToArray();
+            // Nothing is reported as included until its file has been written, so an exception
+            // while writing leaves the caller no IDs to flag.
+            includedPcls = new long[0];
 
             // One timestamp serves as every file's Created value and appears in every file name of
             // this run.
             var shipCreated = DateTime.Now;
 
             // Writes one file per key, named key_sender_yyyyMMddHHmmss.xml, with sender taken from
-            // the key's first shipment, so each shipment array needs at least one element. The
-            // chain is lazy: files are written only as All enumerates it, and All stops at the
-            // first false result. An empty collection writes nothing and returns true.
+            // the key's first shipment, so each shipment array needs at least one element. ToList
+            // makes every file be written even after one fails. A file that could not be written is
+            // removed, and only the parcel IDs of files written successfully are reported back in
+            // includedPcls, which can differ from the IDs passed in. An empty collection writes
+            // nothing and returns true.
             var dataFileSaved = data
                 .Select(sd => new { sd, dtu = new DTU.DTU { DataSource = (byte)DTU.ServiceMode.OLMAXDB, 
                                                                         Created = shipCreated, 
@@ -106,10 +109,12 @@
                                                                         OS = OSVersionInfo.FullVersionString + ";" + DotNetVersionInfo.FullVersionString
                                                                         } })
                 .Select(a => new { a.sd, a.dtu, file = Path.Combine(tmpFolder, string.Format("{0}_{1}_{2:yyyyMMddHHmmss}.xml", a.sd.Key, a.sd.Value[0].SenderID.ToString(), shipCreated)) })
-                .Select(a => SerializationUtility.Serialize<DTU.DTU>(a.dtu, a.file));
-
-
-            return dataFileSaved.All(i => i);
+                .Select(a => new { pcls = a.sd.Value.SelectMany(p => p.PclIDs).ToArray(),
+                                   fileIsReady = saveDataFile(a.dtu, a.file) }).ToList();
+
+            includedPcls = dataFileSaved.Where(i => i.fileIsReady).SelectMany(i => i.pcls).ToArray();
+
+            return dataFileSaved.All(i => i.fileIsReady);
         }
 
 
@@ -128,13 +133,14 @@
                 return false;
             }
 
-            includedPcls = data.SelectMany(s => s.Value.SelectMany(p => p.PclIDs)).ToArray();
+            // Nothing is reported as included until its file has been written.
+            includedPcls = new long[0];
 
             var shipCreated = DateTime.Now;
 
             // Here ToList makes every file be written before the results are checked. It also
-            // pairs each file path with the parcel IDs of its own shipments, which become
-            // inclPclsByFile.
+            // pairs each file path with the parcel IDs of its own shipments. Only the files
+            // written successfully become inclPclsByFile and give the IDs in includedPcls.
             var dataFileSaved = data
                 .Select(sd => new { sd, dtu = new DTU.DTU {
                     DataSource = (byte)DTU.ServiceMode.OLMAXDB,
@@ -148,11 +154,36 @@
                 })
                 .Select(a => new { a.sd, a.dtu, file = Path.Combine(tmpFolder, string.Format("{0}_{1}_{2:yyyyMMddHHmmss}.xml", a.sd.Key, a.sd.Value[0].SenderID, shipCreated)) })
                 .Select(a => new { file = a.file, pcls = a.sd.Value.SelectMany(i=>i.PclIDs).ToArray(), 
-                                   fileIsReady = SerializationUtility.Serialize<DTU.DTU>(a.dtu, a.file) }).ToList();
-
-            inclPclsByFile = dataFileSaved.ToDictionary(i => i.file, i => i.pcls);
+                                   fileIsReady = saveDataFile(a.dtu, a.file) }).ToList();
+
+            var savedFiles = dataFileSaved.Where(i => i.fileIsReady).ToList();
+            inclPclsByFile = savedFiles.ToDictionary(i => i.file, i => i.pcls);
+            includedPcls = savedFiles.SelectMany(i => i.pcls).ToArray();
 
             return dataFileSaved.All(i => i.fileIsReady);
+        }
+
+        /// <summary>
+        /// Writes one DTU file and reports whether it is ready to be sent. When the write fails, any
+        /// partly written file is deleted so the folder holds only files whose parcels are reported
+        /// back as included.
+        /// </summary>
+        private bool saveDataFile(DTU.DTU dtu, string file)
+        {
+            if (SerializationUtility.Serialize<DTU.DTU>(dtu, file))
+                return true;
+
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+
+            return false;
         }
 
         /// <summary>
